The offline body-location test only proves that cached results too old for the period, or belonging to an order not asked for, are left out. Also cover results later than the period's end, several orders asked for together, and an order with nothing cached, so those regressions are caught.

The test sets up three cached results. cached[0] is for order, an hour old. cached[1] is for the same order but five days old, and cached[2] is an hour old but belongs to another order. It then asserts that only cached[0] comes back. That shows the start of the period and the order filter each dropping one result, but every cached result lies before the current moment and the query wants one order. A filter that ignored the end of the period, or compared only the first order in the list, would therefore still pass.

The existing cached rows already cover the gaps if I ask different questions of them, so I prefer further queries to more rows. The one obstacle is that cached[2] gets an anonymous Guid.NewGuid() as its TreatmentGuid, so no query can conveniently name that order. Giving it a local, otherOrder, next to order solves this and leaves the data equivalent: the identifier is still fresh and still different from order, so the current assertion keeps its meaning.

For a period from seven to three days ago and order alone, the expected result is cached[1]. cached[0], an hour old, is after the start of that period and can only be dropped by its end. For both orders from two days ago to an hour from now, cached[0] and cached[2] must both come back, while cached[1] is still too old. I check the count and each GUID instead of a sequence, because this test has no reason to fix the order of merged cached results. An order that matches no cached row must give an empty list, which catches a fallback to the whole cache.

These expectations rest on GetBasic applying both bounds and every order it is given to the cached results. The test's stated purpose implies this, but it still has to be checked by running it. I keep all times days or hours away from the bounds, so the delay between successive DateTime.Now calls cannot change an outcome, and I leave open whether a bound is inclusive.

@@ -179,7 +179,7 @@
         {
             ObjectsDatabase.Run(() =>
             {
-                Guid order = Guid.NewGuid();
+                Guid order = Guid.NewGuid(), otherOrder = Guid.NewGuid();
                 // cached[0] is within the window for the order; cached[1] is for the order but
                 // five days old, before the window opened two days ago; cached[2] is in the window
                 // but for another order.
@@ -187,7 +187,7 @@
                 {
                     new ResultData { GUID = Guid.NewGuid(), TreatmentGuid = order, AdministeredTime = DateTime.Now.AddHours(-1) },
                     new ResultData { GUID = Guid.NewGuid(), TreatmentGuid = order, AdministeredTime = DateTime.Now.AddDays(-5) },
-                    new ResultData { GUID = Guid.NewGuid(), TreatmentGuid = Guid.NewGuid(), AdministeredTime = DateTime.Now.AddHours(-1) }
+                    new ResultData { GUID = Guid.NewGuid(), TreatmentGuid = otherOrder, AdministeredTime = DateTime.Now.AddHours(-1) }
                 };
                 // GetUninitializedObject gives a monitor with every field at its default, so its
                 // _proxy stays null until it is set below.
@@ -210,6 +210,21 @@
                 // No database rows were inserted, so the only result must be cached[0]; the other
                 // two are dropped by period and by order.
                 Assert.Equal(cached[0].GUID, Assert.Single(results).GUID);
+
+                // A period that ended three days ago holds cached[1] alone: cached[0] is after its
+                // start and can only be dropped by its end.
+                var earlier = TreatmentResultList.GetBasic(new List<Guid> { order }, DateTime.Now.AddDays(-7), DateTime.Now.AddDays(-3));
+                Assert.Equal(cached[1].GUID, Assert.Single(earlier).GUID);
+
+                // With both orders asked for, each one's result in the period joins the list, and
+                // cached[1] is still too old.
+                var both = TreatmentResultList.GetBasic(new List<Guid> { order, otherOrder }, DateTime.Now.AddDays(-2), DateTime.Now.AddHours(1));
+                Assert.Equal(2, both.Count());
+                Assert.Contains(both, r => r.GUID == cached[0].GUID);
+                Assert.Contains(both, r => r.GUID == cached[2].GUID);
+
+                // An order with nothing cached gets nothing from the cache.
+                Assert.Empty(TreatmentResultList.GetBasic(new List<Guid> { Guid.NewGuid() }, DateTime.Now.AddDays(-7), DateTime.Now.AddHours(1)));
             });
         }
 
